A chart has a progress value for its entry animation, but nothing in the chart ever moves it. It sits at 1 unless the app writes its own animation loop and starts it at the right moment, so every app repeats that work or goes without. Let a chart play its own entry animation: the app sets a duration in milliseconds and, optionally, an easing, and the chart animates each time it comes on screen. It should also be possible to replay the animation on demand. Charts with no duration set must behave as they do today.

ChartBase already holds half of an entry animation. AnimationProgress is a bindable double with a default of 1d, and its propertyChanged callback calls Invalidate, so every new value leads to a redraw. The class summary even describes it as the progress of the entry animation. What is missing is the part that moves the value: the chart offers no duration, no easing and nothing that starts a run. A page that wants bars to grow in has to find out when the chart is on screen, run a tween and write each step back itself.

The natural place for the missing half is the chart, because it is a view and knows when it is loaded. I add two bindable properties, EntryAnimationDuration and EntryAnimationEasing, so that both can be set from XAML or a style like the existing ones. A public PlayEntryAnimation method covers replay, for example after the data is refreshed. The duration is a uint in milliseconds, since that is what the MAUI animation extensions take, and it also rules out negative values without a check of my own.

The alternative would be to add only a method and leave starting it to the page. That is smaller, but it keeps the awkward part, the timing, in every app. Running a timer inside the chart would also work, but MAUI already has Animate and AbortAnimation for any view, with easing and a named handle, and each tick only has to set AnimationProgress. The redraw then follows from the callback that is already there, so the drawing side should need nothing new.

The default has to be off. A duration of 0 means that the Loaded handler does nothing at all, and I put that check in the handler itself rather than rely on the one inside PlayEntryAnimation. The difference matters: the method sets AnimationProgress to 1 when there is no duration, which is right for an explicit call but wrong for a chart whose owner has set the progress to 0.5 and loads it. Today that chart stays at 0.5 on load, and with the check in the handler it still does.

Take a chart with EntryAnimationDuration at 800 and no easing. At present there is no such setting and the progress is 1 from the first frame to the last. With the new code, loading sets the progress to 0, and about 400 ms later a linear run has it at roughly 0.5, ending at 1. With SpringOut as the easing, the eased value halfway is about 1.09, because that curve overshoots. The summary promises a range of 0 to 1 and a drawable may well size bars directly from it, so I clamp each step and that frame gets 1. The cost is that a spring loses its overshoot, which I prefer to handing drawables a value outside the documented range.

Replaying while a run is in progress must not leave two tweens writing the same property. PlayEntryAnimation first aborts anything under its own animation name, then starts again from 0. The abort also matters on the path that shows the chart complete: if the duration has been set back to 0 in the middle of a run, the old tween would otherwise overwrite the 1 on its next tick.

A view without a handler has no animation manager to run on, and as far as I know Animate throws in that case. So PlayEntryAnimation treats a null Handler like a missing duration and sets the progress to 1. Calling it early, such as from a page constructor, is then harmless, and the Loaded handler still plays the animation later. One thing still has to be checked on devices: whether a platform paints a complete frame before Loaded is raised, which would show as a short flash.

Loaded is raised again when a chart leaves the screen and returns, so the animation plays again each time. That fits an entry animation and only affects charts that set a duration, but the property comment should say it. The constructor I add to hook the event is protected and takes no parameters, so the program's existing charts that derive from ChartBase keep compiling without a change.

Tests can pin down a good deal without a device. A new chart should have a duration of 0, a null easing and a progress of 1. A chart with a duration of 800, a progress of 0.5 and no handler should go to 1 when PlayEntryAnimation is called, without an exception. With a handler and a controllable ticker, a test should also check that progress starts at 0, ends at 1 and never leaves that range with SpringOut.

@@ -2,14 +2,21 @@
 
 /// <summary>
 /// The view that a chart is drawn in. Its drawable reads the label font, antialiasing, the colour
-/// theme and the progress (0 to 1) of the entry animation.
+/// theme and the progress (0 to 1) of the entry animation. The chart plays that animation by
+/// itself when <see cref="EntryAnimationDuration"/> is set.
 /// </summary>
 public abstract class ChartBase : GraphicsView
 {
+    private const string EntryAnimationName = "ChartEntryAnimation";
+
     public static readonly BindableProperty AnimationProgressProperty = BindableProperty.Create(nameof(AnimationProgress), typeof(double), typeof(ChartBase), 1d,
         propertyChanged: (b, o, n) => ((ChartBase)b).Invalidate());
 
     public static readonly BindableProperty EnableAntialiasProperty = BindableProperty.Create(nameof(EnableAntialias), typeof(bool), typeof(ChartBase), true);
+
+    public static readonly BindableProperty EntryAnimationDurationProperty = BindableProperty.Create(nameof(EntryAnimationDuration), typeof(uint), typeof(ChartBase), 0u);
+
+    public static readonly BindableProperty EntryAnimationEasingProperty = BindableProperty.Create(nameof(EntryAnimationEasing), typeof(Easing), typeof(ChartBase), null);
 
     public static readonly BindableProperty LabelFontFamilyProperty = BindableProperty.Create(nameof(LabelFontFamily), typeof(string), typeof(ChartBase), null);
 
@@ -17,15 +24,56 @@
 
     public static readonly BindableProperty ThemeProperty = BindableProperty.Create(nameof(Theme), typeof(ColorizePalette), typeof(ChartBase), null);
 
+    protected ChartBase()
+    {
+        Loaded += (s, e) =>
+        {
+            if (EntryAnimationDuration > 0)
+            {
+                PlayEntryAnimation();
+            }
+        };
+    }
+
     public double AnimationProgress { get => (double)GetValue(AnimationProgressProperty); set => SetValue(AnimationProgressProperty, value); }
 
     public bool EnableAntialias { get => (bool)GetValue(EnableAntialiasProperty); set => SetValue(EnableAntialiasProperty, value); }
+
+    /// <summary>
+    /// The length of the entry animation in milliseconds. It plays each time the chart is loaded;
+    /// with 0, the default, it does not play and <see cref="AnimationProgress"/> is left alone.
+    /// </summary>
+    public uint EntryAnimationDuration { get => (uint)GetValue(EntryAnimationDurationProperty); set => SetValue(EntryAnimationDurationProperty, value); }
+
+    /// <summary>
+    /// The easing of the entry animation, linear when null.
+    /// </summary>
+    public Easing EntryAnimationEasing { get => (Easing)GetValue(EntryAnimationEasingProperty); set => SetValue(EntryAnimationEasingProperty, value); }
 
     public string LabelFontFamily { get => (string)GetValue(LabelFontFamilyProperty); set => SetValue(LabelFontFamilyProperty, value); }
 
     public double LabelFontSize { get => (double)GetValue(LabelFontSizeProperty); set => SetValue(LabelFontSizeProperty, value); }
 
     public ColorizePalette Theme { get => (ColorizePalette)GetValue(ThemeProperty); set => SetValue(ThemeProperty, value); }
+
+    /// <summary>
+    /// Plays the entry animation from the start. Without a duration or a handler the chart is
+    /// shown complete at once.
+    /// </summary>
+    public void PlayEntryAnimation()
+    {
+        this.AbortAnimation(EntryAnimationName);
+
+        if (EntryAnimationDuration == 0 || Handler is null)
+        {
+            AnimationProgress = 1;
+            return;
+        }
+
+        // Some easings overshoot, but drawables expect a progress from 0 to 1.
+        AnimationProgress = 0;
+        this.Animate(EntryAnimationName, p => AnimationProgress = Math.Clamp(p, 0d, 1d), length: EntryAnimationDuration, easing: EntryAnimationEasing);
+    }
 }
 
 internal interface IChartDrawable<TOwner> : IDrawable
